When a dotted type is evaluated, only the innermost expression being reduced is remembered. If reducing one expression leads through a second one back to the first, the first is not recognised and its reduction starts again, with nothing here to end the cycle. If a reduction fails part way, the expression also stays marked as in progress, so a later evaluation of it skips the reduction and returns an incomplete type. Re-entry should be recognised at any depth, and a failed reduction should leave no trace. Evaluations that are neither re-entrant nor failing should behave as before.

EvaluateAmpType defines Result and then decides whether to fill it in. The decision rests on one shared variable: it applies IsEqual to ReducingTypeDotExpression and Self, and calls ReduceTypeDotLeftSide only when the answer is FALSE. Otherwise it returns Result as it stands. That is a sound way to stop an expression from reducing itself while its own left side is being worked out, but it can name only one expression at a time.

ReduceTypeDotLeftSide saves the marker in TempReducingTypeDotExpression, sets it to Self, runs SetTypeDotLeftSide and GetInfo, and puts the saved value back. So when a second expression is reduced inside the first, the marker names the second, and the first survives only as a saved value that the check never consults. The question the check should ask is whether Self is being reduced anywhere up the line, and today it asks only about the last one.

A concrete case: call two expressions A and B, with the marker starting at some value N equal to neither. Evaluating A sets the marker to A. If finding A's left side evaluates B, IsEqual of A and B gives FALSE and the marker becomes B. If B in turn evaluates A, the check compares B with A, gets FALSE again, and reduces A a second time. The marker then goes A, B, A, B, and nothing in this method breaks the alternation. Whether something in IdToType or GetInfo happens to cut it short still has to be checked, but this guard plainly does not do its job there.

The second fault is in the restore. It is an ordinary statement after the GetInfo call, so an exception from SetTypeDotLeftSide, IdToType or GetInfo jumps over it. With the same N, a failure while A is reduced leaves the marker at A. If the caller catches the exception and evaluates A again later, the check compares A with A, does not get FALSE, and hands back a Result whose left side, complete name and original type this code has never set. The caller gets a quietly incomplete type where it should get either a full one or the same exception.

Both faults concern the same thing, namely knowing which reductions are really in progress, so I want to solve them together. I keep a record of the open reductions, outermost first, and have the check look through all of it. Entering a reduction appends to the record, and leaving one takes the last entry off and restores the marker from a finally block.

What I store is the environment of each EvaluateAmpType call, not the value of Self. Each environment already answers lookupVariable for Self, so the comparison can go through the same IsEqual call that the marker check uses, with the outer Self first and the current Self second. Comparing object references in C# would be shorter, but it would bring in a second idea of equality that may not agree with IsEqual, and I do not want the two halves of one check to differ.

One alternative is to turn ReducingTypeDotExpression itself into a list. I reject that because it is a shared variable in the program's environment, and other code probably reads it expecting a single expression. It therefore keeps its present meaning: the innermost Self during the reduction, the saved value afterwards. The marker is also still tested first, so if other code sets it for its own ends, that continues to suppress the reduction.

The record has to be static, because A and B are different expressions and their closures are presumably different objects; an instance field on one would never see the other. A plain static list would mix up calls from different threads, and removing the last entry could then remove somebody else's. Marking the field ThreadStatic gives each thread its own list. An initialiser on such a field runs for one thread only, so the list is created on first entry, and the check treats a missing list as no open reductions. The field is static, so it also stays out of the serialized form of the class.

The order around the try block matters. TempReducingTypeDotExpression is defined first, then the environment is recorded, and only then does the try begin, with the marker assignment as its first statement. If that assignment fails, the finally block still has a saved value to put back and an entry to remove. When leaving, the entry is removed before the marker is restored, so a failure in the restore cannot leave a stale entry behind.

The exception itself is not caught or altered. It still reaches whoever called EvaluateAmpType, just as it does today, and the only difference is the state left behind. The complete name and original type steps also stay outside the guarded part. Today they run after the marker has been restored, and they still run after both the marker and the record have been put right, so any evaluation they start sees the same marker as now.

With the cycle from before, the new check runs as follows. At the second arrival at A, the marker is B, and IsEqual of B and A is FALSE. The record holds the environments of A and B; the search starts from the innermost, where B against A is FALSE again, and then reaches the outer one, where A against A is not FALSE. The inner call therefore returns its freshly defined Result without reducing, which is exactly what a direct re-entry into A already gets. B then finishes, and A's outer reduction carries on to its name and original type.

With the failing case, the exception leaves A's left side step, the finally block empties the record and sets the marker back to N, and the exception travels on. A later evaluation of A compares N with A, gets FALSE, finds the record empty and reduces properly. An ordinary evaluation with no nesting pays for one extra look at an empty or missing list. A nested one pays at most one further IsEqual call per open reduction, which should be small because dotted names are rarely deep.

There is one visible consequence to accept: a cycle through another expression now yields an inner Result with no left side set, where today the reduction would be started again. If some cycle does currently end by other means, its inner result would differ, so that is worth checking against IdToType. I think it is the right answer all the same, since it matches the existing rule for direct re-entry. The VbUserTypeConstructor class builds this closure with ids 0 and 2 for SetModule and ChangeToInterface, while the reduction belongs to id 3, so those two are not touched.

Tests should pin down four things. A evaluated through B back to A must finish, with A's left side set once by the outer call. A GetInfo that throws must leave ReducingTypeDotExpression at its earlier value, and the next evaluation of the same expression must reduce fully. A nested failure that B's caller catches inside A must leave the marker at A, not at N, and A must still be recognised. Finally, a plain nested pair without a cycle must still reduce both expressions, so that the wider check does not suppress work it should allow.

@@ -5,9 +5,12 @@
  * Item, Id, Self, Result and Info. Id 1 builds NewType with AmpTypeDot and copies Self's Info onto
  * it. Id 3 builds Result with AmpType and, unless Self is already being reduced, fills in its dot
  * left side, info, complete name and original type. ReducingTypeDotExpression is saved, set to
- * Self and restored around that reduction, so it marks the expression in progress.
+ * Self and restored around the left side and info steps, so it marks the innermost expression in
+ * progress. The expressions further out are found through reducingEnvironments, which holds one
+ * environment for each open reduction. Both are put back even when a reduction throws.
  */
 using System;
+using System.Collections;
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq
 {
@@ -22,39 +25,108 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAmpType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(SymbolCatalog.Result, env.lookupVariable(SymbolCatalog.AmpType).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.OriginalName,env.lookupVariable(SymbolCatalog.Id)).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals))).forceAllSolutions();
-			// The reduction runs only when IsEqual of ReducingTypeDotExpression and Self yields
-			// FALSE. ReduceTypeDotLeftSide holds the marker at Self while SetTypeDotLeftSide and
-			// GetInfo run. So an EvaluateAmpType call for the same Self that starts in that window
-			// skips the reduction and just returns Result.
-			if(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.ReducingTypeDotExpression).crossCons(env.lookupVariable(SymbolCatalog.Self).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			// The reduction runs only when Self is not being reduced already. While
+			// ReduceTypeDotLeftSide works out the left side and info, an EvaluateAmpType call for
+			// the same Self skips the reduction and just returns Result. That holds for a direct
+			// re-entry and for one that comes back through other expressions.
+			if (!IsBeingReduced(env, globals))
 			{
 				ReduceTypeDotLeftSide(env, globals).forceAllSolutions();
 			}
 			return env.lookupVariable(SymbolCatalog.Result);
 		}
 		/// <summary>
+		/// Tells whether a reduction of Self is open. The marker is tested first, then the Self of
+		/// every recorded environment, innermost first. Any answer of IsEqual but FALSE counts as
+		/// a match.
+		/// </summary>
+		private bool IsBeingReduced(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.ReducingTypeDotExpression).crossCons(env.lookupVariable(SymbolCatalog.Self).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			{
+				return true;
+			}
+			if (reducingEnvironments == null)
+			{
+				return false;
+			}
+			for (int i = reducingEnvironments.Count - 1; i >= 0; i--)
+			{
+				Zenletia.Kablok.Runtime.evaluator.environments.Environment outer = (Zenletia.Kablok.Runtime.evaluator.environments.Environment) reducingEnvironments[i];
+				if (((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.IsEqual).apply(outer.lookupVariable(SymbolCatalog.Self).crossCons(env.lookupVariable(SymbolCatalog.Self).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Updates Result in a fixed order: dot left side, cache info, complete name, then original
-		/// type. It returns SetOriginalType's answer.
+		/// type. It returns SetOriginalType's answer. The reduction counts as open only during the
+		/// first two steps, and it is closed again when one of them throws.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceTypeDotLeftSide(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(SymbolCatalog.TempReducingTypeDotExpression, env.lookupVariable(SymbolCatalog.ReducingTypeDotExpression))).forceAllSolutions();
-			env.setVariable(SymbolCatalog.ReducingTypeDotExpression, env.lookupVariable(SymbolCatalog.Self)).forceAllSolutions();
+			EnterReduction(env);
+			try
+			{
+				env.setVariable(SymbolCatalog.ReducingTypeDotExpression, env.lookupVariable(SymbolCatalog.Self)).forceAllSolutions();
+				ResolveDotLeftSide(env, globals);
+			}
+			finally
+			{
+				LeaveReduction(env);
+			}
+			return CopyNameAndOriginalType(env, globals);
+		}
+		/// <summary>
+		/// The steps that can lead back to EvaluateAmpType for the same Self. They run only while
+		/// the reduction is recorded as open.
+		/// </summary>
+		private void ResolveDotLeftSide(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			// Sets Result's dot left side to the type that IdToType yields for Item.
 			Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.SetTypeDotLeftSide,env.lookupVariable(SymbolCatalog.Result)).apply(env.lookupVariable(SymbolCatalog.IdToType).apply(env.lookupVariable(SymbolCatalog.Item).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
 			// Asks the SymbolTableCache's GetInfo about Result. The answer is forced but not kept
 			// here.
 			Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.GetInfo,env.lookupVariable(SymbolCatalog.SymbolTableCache)).apply(env.lookupVariable(SymbolCatalog.Result).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
-			// Restores the saved marker before the last steps. Next, SetCompleteName is called
-			// with CompleteName only when IsNull of Self's Info yields FALSE; otherwise nil is
-			// produced.
-			env.setVariable(SymbolCatalog.ReducingTypeDotExpression, env.lookupVariable(SymbolCatalog.TempReducingTypeDotExpression)).forceAllSolutions();
+		}
+		/// <summary>
+		/// The last steps of a reduction, run after the marker is restored. It returns
+		/// SetOriginalType's answer.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable CopyNameAndOriginalType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// SetCompleteName is called with CompleteName only when IsNull of Self's Info yields
+			// FALSE; otherwise nil is produced.
 			(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.IsNull).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.Info,env.lookupVariable(SymbolCatalog.Self)).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil:Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.SetCompleteName,env.lookupVariable(SymbolCatalog.Result)).apply(env.lookupVariable(SymbolCatalog.CompleteName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).forceAllSolutions();
 			// Copies OriginalType onto Result. EvaluateAmpType forces this answer but returns
 			// Result instead.
 			return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.SetOriginalType,env.lookupVariable(SymbolCatalog.Result)).apply(env.lookupVariable(SymbolCatalog.OriginalType).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
 		}
 		/// <summary>
+		/// Records env as the innermost open reduction of this thread. Each call needs one
+		/// LeaveReduction call to match.
+		/// </summary>
+		private static void EnterReduction(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+		{
+			if (reducingEnvironments == null)
+			{
+				reducingEnvironments = new ArrayList();
+			}
+			reducingEnvironments.Add(env);
+		}
+		/// <summary>
+		/// Closes the innermost open reduction and restores the marker saved in env. The record
+		/// goes first, so it cannot outlive the reduction if restoring the marker throws.
+		/// </summary>
+		private static void LeaveReduction(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+		{
+			reducingEnvironments.RemoveAt(reducingEnvironments.Count - 1);
+			env.setVariable(SymbolCatalog.ReducingTypeDotExpression, env.lookupVariable(SymbolCatalog.TempReducingTypeDotExpression)).forceAllSolutions();
+		}
+		/// <summary>
 		/// Matcher for id 2. It takes exactly one argument and binds it to Value, so (v) gives
 		/// Value = v. An empty list or (a b) gives theEmptyStream.
 		/// </summary>
@@ -118,6 +190,13 @@
 		/// over to copies.
 		/// </summary>
 		public int closureid = 0;
+		/// <summary>
+		/// Environments of the open reductions on this thread, outermost first. It is static
+		/// because nested reductions belong to different closures. It stays null until the
+		/// thread's first reduction, since an initialiser would run for one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static ArrayList reducingEnvironments;
 		/// <summary>
 		/// Globals is not kept; only the captured environment goes to the base constructor.
 		/// </summary>
